A client such as the admin front end cannot cheaply ask whether the current browser session is still logged in. The only way today is to call the login-info action. It requires authorization, loads the full member information, and treats a missing session as an error, raising an unauthorized-access exception. A page that only wants to decide between showing the login form and the dashboard has to provoke that error path. Add an anonymous login-status check that answers plainly yes or no, without loading member data and without failing when nobody is logged in.

The controller has four actions. Login signs a user in through AuthServiceProvider.SignIn. ModifyPassword resets a password behind a verification code. GetLoginInfo is marked [Authorize]. It reads the session user with AuthServiceProvider.GetAuthUser<AuthUserBO>(), throws UnauthorizedAccessException("登陆异常！") when that is null, and otherwise asks MemberService.GetLoginMemberInfo for the member's details. Logout is anonymous and calls Logout(null).

The missing piece is a plain status query. A client that only wants to know "is there a session?" has to use GetLoginInfo. Without a session, that request either is turned away by the authorization layer or reaches the null branch and becomes an exception. Either way, an ordinary "no" comes back as an error. With a session, the client pays for a member lookup it does not need. Neither outcome fits a call the front end probably makes on every page load.

I will add an anonymous GET action, CheckLogin, returning ApiResult<bool>. It is true when GetAuthUser<AuthUserBO>() yields a user and false when it yields null. It must be [AllowAnonymous], like Logout, because answering "not logged in" is the whole point. Under [Authorize] the no-session case would never reach the method. The class comment already says each action declares its own access rule, so I extend that comment to note that this action is anonymous and only reports whether a session exists.

Both GetLoginInfo and the new action read the session user the same way. I will move that read into a small private method, CurrentAuthUser, which returns null when no one is signed in. GetLoginInfo then calls it and keeps its null check and exception exactly as they are, so its behaviour and message do not change. I will reword its comment so it still describes the null case accurately. The helper is private, and Furion's dynamic API only exposes public methods, so it does not become a route.

I considered returning the mapped LoginDataDTO, as Login does, or null when there is no session. That would turn the check into a second login-info endpoint without authorization and hand user data to anonymous callers. A bare boolean answers the question and exposes nothing. I also considered making GetLoginInfo anonymous and returning OK with no data instead of throwing. That changes an existing contract that clients probably rely on, so GetLoginInfo stays as it is.

Two examples. A request with no session cookie calling GetLoginInfo today is rejected or ends in UnauthorizedAccessException. The same request calling the new action gets ApiResult<bool>.OK(false). A request from a user who just called Login with valid credentials gets OK(true) from the new action. The same user's GetLoginInfo call still returns the LoginMemberDTO from MemberService.GetLoginMemberInfo, unchanged.

One edge case is a session that exists but whose stored object cannot be read back as AuthUserBO. GetAuthUser probably returns null then, and the check reports false. That matches what GetLoginInfo treats as "not logged in", so the two actions agree. After Logout, the check should report false, and I will state this in a test. The new action does no writes, so calling it repeatedly is harmless, and it does not touch the verification-code filter.

A test should cover three cases. With no session, the action returns OK with false and does not throw. After a successful Login, it returns true. After Logout, it returns false again. A regression test should confirm that GetLoginInfo still throws UnauthorizedAccessException with "登陆异常！" when the provider returns null. That guards the refactor through CurrentAuthUser. The route name follows Furion's naming from the method name, so the test should call it by the generated route rather than a hard-coded guess.

@@ -15,6 +15,8 @@
 {
     /// <summary>
     /// Has no class-level MsOperate or Authorize, so each action declares its own access rule.
+    /// CheckLogin is anonymous and only reports whether a session exists; it never returns
+    /// member data.
     /// </summary>
     [ApiDescriptionSettings("MsApi", Order = 100)]
     public class MsLoginController : IDynamicApiController
@@ -71,6 +73,19 @@
         }
 
         /// <summary>
+        /// 检查登录状态
+        /// </summary>
+        /// <returns>是否已登录</returns>
+        [HttpGet]
+        [AllowAnonymous]
+        public ApiResult<bool> CheckLogin()
+        {
+            // Anonymous on purpose: a missing session is an ordinary answer (false) here, not an
+            // error, unlike GetLoginInfo which turns it into UnauthorizedAccessException.
+            return ApiResult<bool>.OK(CurrentAuthUser() != null);
+        }
+
+        /// <summary>
         /// 获取登录信息
         /// </summary>
         /// <returns>登录信息</returns>
@@ -79,9 +94,9 @@
         public ApiResult<LoginMemberDTO> GetLoginInfo()
         {
 
-            // Authorize admits the request, but the auth user can still be null here; that case
-            // becomes UnauthorizedAccessException.
-            AuthUserBO? authUser =  AuthServiceProvider.GetAuthUser<AuthUserBO>();
+            // Authorize admits the request, but CurrentAuthUser can still return null here; that
+            // case becomes UnauthorizedAccessException.
+            AuthUserBO? authUser = CurrentAuthUser();
             if (authUser == null)
             {
                 throw new UnauthorizedAccessException("登陆异常！");
@@ -103,5 +118,14 @@
             AuthServiceProvider.Logout(null);
             return ApiResult<LoginMemberDTO>.OK();
         }
+
+        /// <summary>
+        /// 当前会话的登录用户，未登录时为 null
+        /// </summary>
+        /// <returns>登录用户</returns>
+        private AuthUserBO? CurrentAuthUser()
+        {
+            return AuthServiceProvider.GetAuthUser<AuthUserBO>();
+        }
     }
 }
